The lot picker says it puts matching lots on top, but a lot of a different item with plenty of stock is listed above the lot of the right item and origin that is merely short on kg. The 판단 column also names only one mismatch, so a shortage stays hidden behind a different origin, and the guide line claims matching lots are on top even when none match. Order lots by closeness to the goods actually sold: item, then origin, then remaining kg. Show every mismatch, and make the guide line truthful. Every lot must stay selectable.

The dialog exists so that someone can find the lot the sold goods really came in on. Each lot gets a rank from three checks, and the list is sorted by that rank and then by received date. The present weights are 2 for a different item, 1 for a different origin and 4 for too little remaining kg. Since 4 is more than 2 and 1 together, the stock check overrules both identity checks, and any lot with enough kg comes before any lot without it, whatever it contains.

Take a report of 100 kg. A lot of the same item and origin with 80 kg left gets 4 and the text 잔량 부족. A lot of another item, same origin, with 500 kg left gets 2 and 품목 다름, so the wrong goods stand above the right ones. The guide line above the grid still says matching lots have been put on top. This matters beyond looks, because the page that opens the dialog takes the picked lot and assigns the report's full kg to it.

The hint has a related fault. It is a chain of conditionals that stops at the first mismatch. For the same 100 kg report, a lot of the right item but another origin with 30 kg left gets rank 5 and shows only 원산지 다름. A lot with the same mismatch and plenty of stock gets rank 1 and shows exactly the same words. The two can sit far apart in the list with nothing in the 판단 column to explain why, and the shortage has to be worked out from the kg figures by eye.

I want item to weigh 4, origin 2 and shortage 1. Item and origin say which goods these are, while remaining kg is a bookkeeping figure about goods already identified, so it should only separate lots that are otherwise equal. With these weights the 80 kg lot gets 1 and the 500 kg lot of another item gets 4, which puts the right goods first. The lot with the other origin and 30 kg left gets 3, still ahead of every lot of a different item.

Swapping the numbers alone would fix the order but leave the hint hiding reasons. Because 4, 2 and 1 are distinct bits, the summed rank already records exactly which checks failed, so I derive the hint from the rank instead of evaluating the checks a second time. The order and the text then cannot drift apart. The 30 kg lot reads 원산지 다름 · 잔량 부족. A rank of 0 still gives 맞음 and nothing else does, which keeps that word safe for any code that tests for it. Dropping unsuitable lots from the list would be another route, but the item and origin text may be written differently on either side, so the user must keep the final say.

The guide line can use the rank of the first row, since the list is sorted. Rank 0 keeps today's sentence. Rank 1 means the right goods are there but short, and it deserves its own wording. Anything higher means no lot matches on both item and origin, so the line should say so and point to the 판단 column. The empty list keeps its present message and has to be tested before the first row is read.

Some behaviour should hold still. An empty origin on the report still counts as a match, so it adds no weight. When every lot has enough kg, the old ranks 0, 1, 2, 3 become 0, 2, 4, 6, and the order is the same as before. Lots with equal rank still fall back to received date. The longest hint now joins three reasons, so the column width is worth a look on screen.

A test should pin the two lots from the first example in their new order, the combined hint for the 30 kg lot, and 맞음 for a full match. It should also cover the guide line in four situations: no lots, a full match, right goods but short, and no lot with both the right item and origin.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 신고 한 건에 배정할 양수내역(로트) 고르기 — 같은 신고품목·원산지이고 남은 kg가 넉넉한 로트를 위에 둔다.
+/// 다 맞는 로트가 없으면 품목 → 원산지 → 잔량 순으로 가까운 것부터 두고, 어긋난 점은 판단 칸에 모두 적는다.
 /// 고르면 PickedLotId·PickedLabel로 돌려준다(이 건 전량을 그 로트에 배정하는 것은 부르는 쪽).
 /// </summary>
 internal sealed class PassLotPickDialog : FitDialogForm
@@ -33,8 +34,8 @@
             var sameOrigin = report.Origin.Length == 0 || l.Origin.Trim().TrimEnd('산') == report.Origin.Trim().TrimEnd('산');
             var left = available.GetValueOrDefault(l.Id);
             var fits = left >= report.TotalKg;
-            return (Lot: l, Left: left, Rank: (sameItem ? 0 : 2) + (sameOrigin ? 0 : 1) + (fits ? 0 : 4),
-                Hint: !sameItem ? "품목 다름" : !sameOrigin ? "원산지 다름" : !fits ? "잔량 부족" : "맞음");
+            var rank = (sameItem ? 0 : ItemDiffers) + (sameOrigin ? 0 : OriginDiffers) + (fits ? 0 : KgShort);
+            return (Lot: l, Left: left, Rank: rank, Hint: HintOf(rank));
         }).OrderBy(x => x.Rank).ThenBy(x => x.Lot.ReceivedDate, StringComparer.Ordinal).ToList();
         foreach (var x in rows)
         {
@@ -53,10 +54,35 @@
         bottom.Controls.AddRange(new Control[] { cancel, ok });
         Controls.Add(_grid);
         Controls.Add(new Label { Dock = DockStyle.Top, Height = 30, Padding = new Padding(8, 6, 0, 0), ForeColor = UiTheme.TextSecondary,
-            Text = rows.Count == 0 ? "양수내역이 없습니다 — [양수내역 수신]이나 파일 가져오기를 먼저 하세요." : "실제로 판 물건이 들어온 양수내역을 고르세요. 맞는 로트를 위에 두었습니다." });
+            Text = rows.Count == 0 ? "양수내역이 없습니다 — [양수내역 수신]이나 파일 가져오기를 먼저 하세요." : GuideFor(rows[0].Rank) });
         Controls.Add(bottom);
         CancelButton = cancel;
     }
+
+    // 어긋난 점의 무게 — 더한 값이 그대로 줄 순서다(작을수록 위).
+    // 품목이 다른 로트는 잔량이 넉넉해도 품목이 같은 로트 위로 오지 못한다.
+    private const int ItemDiffers = 4;
+    private const int OriginDiffers = 2;
+    private const int KgShort = 1;
+
+    /// <summary>판단 칸 글 — 어긋난 점을 빠짐없이 적는다. 다 맞으면 "맞음".</summary>
+    private static string HintOf(int rank)
+    {
+        if (rank == 0) return "맞음";
+        var reasons = new List<string>();
+        if ((rank & ItemDiffers) != 0) reasons.Add("품목 다름");
+        if ((rank & OriginDiffers) != 0) reasons.Add("원산지 다름");
+        if ((rank & KgShort) != 0) reasons.Add("잔량 부족");
+        return string.Join(" · ", reasons);
+    }
+
+    /// <summary>위쪽 안내 글 — 맨 윗줄 로트가 얼마나 맞는지에 따라 다르다.</summary>
+    private static string GuideFor(int bestRank) => bestRank switch
+    {
+        0 => "실제로 판 물건이 들어온 양수내역을 고르세요. 맞는 로트를 위에 두었습니다.",
+        KgShort => "품목·원산지가 맞는 로트는 있지만 남은 kg가 모자랍니다 — 실제로 판 물건이 들어온 양수내역을 고르세요.",
+        _ => "품목·원산지가 모두 맞는 로트가 없습니다 — 가까운 로트를 위에 두었으니 판단 칸을 보고 고르세요.",
+    };
 
     private void Pick()
     {
